Several tools report failures with text that hides or misstates the cause. The Defender exclusion always blames Tamper Protection, whatever actually went wrong. It can even report success when the error text merely contains "ok", as in "token". When a restore point attempt produces no output, the message blames System Protection. A failed DNS flush never says why. Changing DNS drops adapters that fail without a trace and wrongly treats "success, reboot required" as a failure. Each tool should report the real reason and treat only a genuine success as success.

The PowerShell-backed tools share one convention. The script prints 'OK' when everything inside the try block ran, or 'ERR: ' followed by the exception message. RestorePoint trims the output. It then requires three things: the text contains "OK" case-insensitively, the text does not start with "ERR", and `r.Ok` is true. DefenderExclusion checks only the first two, and it checks them on the untrimmed `r.Text`. Because the comparison ignores case, "OK" matches inside ordinary words such as "token", "look" or "hook". If the output ever starts with a line break or a space, `StartsWith("ERR")` is false. An error line like " ERR: Unexpected token in expression" would then pass as success, and the tool would report "Carpeta excluida del antivirus: …" although nothing was excluded.

The failure side of DefenderExclusion is worse. Every result that is not success returns "Windows Defender bloqueó el cambio (Protección contra alteraciones).", even though the script has the real exception message. A missing Defender cmdlet, an access problem or a rejected path all land in the same catch with different text. The user is then told about Tamper Protection every time. For example, with output "ERR: Access denied." the user sees the Tamper Protection sentence today. I want them to see "No se pudo excluir la carpeta: Access denied." instead.

RestorePoint does surface the message, but its fallback is misleading. The script always ends in 'OK' or an ERR line. Empty output therefore means PowerShell never reached that point, most likely because the 120000 ms timeout ran out or the process could not start. In that case the code prints "La Protección del sistema puede estar desactivada.", which is a guess about the wrong thing. With empty output the new message says PowerShell returned no answer. It includes `r.Code` so the exit status is visible, and says the timeout may have run out. The code also cuts the text to 300 characters before stripping "ERR: " with `Replace`. I keep the 300-character limit but strip first, so the limit applies to the message itself.

To give both PowerShell tools one definition of success and one way to extract the reason, I am adding three small private helpers near the top of the class. One returns the last non-empty line of an output. Another says whether a run succeeded: `r.Ok` must be true and that last line must be exactly "OK", compared case-insensitively. The third extracts the reason: the text after the first "ERR: " if there is one, otherwise the whole trimmed output, cut to 300 characters. A bare "OK" yields an empty reason. That covers the odd case where the script printed OK but the exit status was not success: the caller falls back to the no-answer message instead of showing the user "OK" as an error.

I considered keeping the substring test and adding a `Trim` to DefenderExclusion. That still leaves "token" passing whenever an error line does not come first. Requiring the last line to equal OK matches what the script actually prints on success. Reading the last line rather than the whole text also tolerates stray lines PowerShell may print before the result.

Adding `r.Ok` to the Defender check is a real tightening. A successful script exits normally, so a correct exclusion still produces "Carpeta excluida del antivirus: " plus the path. Validation of an empty or missing folder happens before any of this and keeps returning "Selecciona una carpeta válida.". The existing tests for both outcomes should still hold unchanged.

FlushDns ignores the ipconfig output entirely and only logs the exit code. On failure ipconfig prints its own reason, for instance when flushing needs elevation. The reason is usually on its last line, after the header lines. So on failure I log the output and append its last non-empty line to "No se pudo vaciar la caché DNS.", cut to 300 characters. The success text stays the same.

SetDns has two problems. It counts an adapter as changed only when `ReturnValue` is 0. The WMI method also returns 1 for a successful change that needs a reboot, and today such adapters simply vanish from the count. Any other code is dropped silently too: the adapter is neither counted nor reported, and `changed` alone cannot show whether the other adapters failed or were never there. When the WMI query itself throws, the outer catch logs it and the caller just receives `changed` = 0.

For DNS I keep the dictionary shape that callers already read. `changed` and `mode` keep their meaning and are still written first. I then add `failed`, the number of adapters that returned an error code or threw. I also add `error`, present only when something went wrong, which joins every cause with "; ". Each adapter's cause carries its Description: "name: código N" for a bad return code, or "name: message" for an exception. The description is read inside the adapter's try, and I fall back to "Adaptador" if it is empty or cannot be read. That way a broken adapter object still counts as failed without stopping the loop. An exception from the outer query adds its message to the list.

There is one more silent case in SetDns. When the query finds no adapter with IP enabled, `changed` and `failed` are both 0 and nothing was raised. I record "No se encontraron adaptadores de red activos." so the caller can tell "nothing to change" from success. The summary log line gains a failure count when there is one, and the joined causes are logged separately.

Two examples for DNS. Suppose one adapter returns 1 and another returns 91. Today the result is changed = 0, mode = "cloudflare", with no hint of either outcome. Afterwards it is changed = 1, failed = 1, and error holding the second adapter's name followed by ": código 91". With a single adapter returning 0, the result gains failed = 0 and no error key, so the caller reads changed and mode exactly as before. The Bridge dispatch probably passes the dictionary to the page as is, so an extra key should be harmless. Whether the page shows `error` still has to be checked.

Tests should fix the new behaviour. For the PowerShell helpers: " ERR: Unexpected token" and "OK\r\nERR: x" are failures, "warning\r\nOK" with a clean exit is a success, and "OK" with a failed exit is not. PsError should return the message without its prefix, return an empty string for a bare "OK", and cut to 300 characters. For DefenderExclusion, the existing checks for a valid folder and for an empty string must keep passing unchanged.

@@ -8,6 +8,38 @@
     /// <summary>Utilidades que no son tweaks del registro.</summary>
     internal static class Tools
     {
+        // The PowerShell scripts below print 'OK' on success or 'ERR: ' plus the exception message.
+        private static string LastLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string l = lines[i].Trim();
+                if (l.Length > 0) return l;
+            }
+            return "";
+        }
+
+        // Success needs a clean exit and a last line that is exactly OK, so words that merely
+        // contain "ok" (such as "token") inside an error message are not taken for success.
+        private static bool PsSucceeded(string text, bool ok)
+        {
+            return ok && string.Equals(LastLine(text), "OK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The reason behind a failed script: the text after 'ERR: ' or, without that prefix, the
+        // whole output, cut to 300 characters. A bare OK gives no reason and returns "".
+        private static string PsError(string text)
+        {
+            string msg = (text ?? "").Trim();
+            int at = msg.IndexOf("ERR: ", StringComparison.Ordinal);
+            if (at >= 0) msg = msg.Substring(at + 5).Trim();
+            else if (string.Equals(msg, "OK", StringComparison.OrdinalIgnoreCase)) msg = "";
+            if (msg.Length > 300) msg = msg.Substring(0, 300);
+            return msg;
+        }
+
         public static string RestorePoint()
         {
             string ps1 = "try { " +
@@ -19,20 +51,19 @@
             var r = Cmd.Run("powershell.exe",
                 "-NoProfile -ExecutionPolicy Bypass -Command \"" + ps1 + "\"", 120000);
             string txt = r.Text.Trim();
-            // All three tests must pass: the text holds OK, does not start with ERR, and the
-            // process reported success.
-            if (txt.IndexOf("OK", StringComparison.OrdinalIgnoreCase) >= 0 && !txt.StartsWith("ERR") && r.Ok)
+            // The process must report success and the last output line must be exactly OK.
+            if (PsSucceeded(txt, r.Ok))
             {
                 Log.Write("Punto de restauración creado");
                 return "Punto de restauración creado correctamente.";
             }
-            Log.Write("RestorePoint: " + txt);
-            // The error text is cut to 300 characters so a long PowerShell message does not flood
-            // the returned string.
-            if (txt.Length > 300) txt = txt.Substring(0, 300);
-            // With the ERR prefix stripped and nothing left, the fallback message points at System
-            // Protection being off.
-            return "No se pudo crear el punto de restauración. " + (txt.Replace("ERR: ", "").Trim().Length > 0 ? txt.Replace("ERR: ", "").Trim() : "La Protección del sistema puede estar desactivada.");
+            Log.Write("RestorePoint: " + txt + " (código " + r.Code + ")");
+            // The script always ends with OK or an ERR line, so its message (cut to 300 characters)
+            // is shown as is. No output at all means PowerShell never got that far, most likely
+            // because the timeout ran out, which says nothing about System Protection.
+            string why = PsError(txt);
+            if (why.Length > 0) return "No se pudo crear el punto de restauración. " + why;
+            return "No se pudo crear el punto de restauración. PowerShell no devolvió ninguna respuesta (código " + r.Code + "); puede que se haya agotado el tiempo de espera.";
         }
 
         /// <summary>
@@ -87,13 +118,19 @@
         {
             var r = Cmd.Run("ipconfig.exe", "/flushdns", 20000);
             Log.Write("flushdns -> " + r.Code);
-            return r.Ok ? "Caché DNS vaciada." : "No se pudo vaciar la caché DNS.";
+            if (r.Ok) return "Caché DNS vaciada.";
+            // ipconfig prints its reason on the last line, after the header lines.
+            Log.Write("flushdns: " + (r.Text ?? "").Trim());
+            string why = LastLine(r.Text);
+            if (why.Length > 300) why = why.Substring(0, 300);
+            return "No se pudo vaciar la caché DNS." + (why.Length > 0 ? " " + why : "");
         }
 
         /// <summary>Cambia el DNS de todos los adaptadores activos por WMI.</summary>
         public static object SetDns(string mode)
         {
-            int changed = 0;
+            int changed = 0; int failed = 0;
+            var errors = new List<string>();
             // Any mode other than the three names leaves servers null, which resets the adapters
             // to automatic DNS.
             string[] servers = null;
@@ -109,26 +146,39 @@
                 {
                     foreach (ManagementObject nic in searcher.Get())
                     {
+                        string name = "Adaptador";
                         try
                         {
+                            string desc = Convert.ToString(nic["Description"]);
+                            if (!string.IsNullOrEmpty(desc)) name = desc;
                             ManagementBaseObject p = nic.GetMethodParameters("SetDNSServerSearchOrder");
                             p["DNSServerSearchOrder"] = servers; // null = automático (DHCP)
                             ManagementBaseObject res = nic.InvokeMethod("SetDNSServerSearchOrder", p, null);
                             object rv = res["ReturnValue"];
-                            // changed counts only adapters whose WMI call returned 0; a failure on
-                            // one adapter does not stop the others.
-                            if (rv != null && Convert.ToInt32(rv) == 0) changed++;
+                            // 0 means done and 1 means done pending a reboot; both count as changed.
+                            // Any other code is kept with the adapter name, and a failure on one
+                            // adapter does not stop the others.
+                            int code = rv != null ? Convert.ToInt32(rv) : -1;
+                            if (code == 0 || code == 1) changed++;
+                            else { failed++; errors.Add(name + ": código " + code); }
                         }
-                        catch (Exception ex) { Log.Error("SetDns adapter", ex); }
+                        catch (Exception ex) { failed++; errors.Add(name + ": " + ex.Message); Log.Error("SetDns adapter", ex); }
                     }
                 }
             }
-            catch (Exception ex) { Log.Error("SetDns", ex); }
-            Log.Write("DNS " + mode + " en " + changed + " adaptadores");
+            catch (Exception ex) { errors.Add(ex.Message); Log.Error("SetDns", ex); }
+            // Nothing changed and nothing failed means the query found no adapter with IP enabled.
+            if (changed == 0 && failed == 0 && errors.Count == 0)
+                errors.Add("No se encontraron adaptadores de red activos.");
+            Log.Write("DNS " + mode + " en " + changed + " adaptadores" + (failed > 0 ? ", " + failed + " con error" : ""));
+            if (errors.Count > 0) Log.Write("DNS errores: " + string.Join("; ", errors));
             var result = new Dictionary<string, object>();
             result["changed"] = changed;
             // A null mode is reported as auto, matching the null server list.
             result["mode"] = mode ?? "auto";
+            result["failed"] = failed;
+            // error is present only when something went wrong and lists every cause found.
+            if (errors.Count > 0) result["error"] = string.Join("; ", errors);
             return result;
         }
 
@@ -141,12 +191,16 @@
             string esc = path.Replace("'", "''");
             var r = Cmd.Run("powershell.exe",
                 "-NoProfile -ExecutionPolicy Bypass -Command \"try { Add-MpPreference -ExclusionPath '" + esc + "' -ErrorAction Stop; 'OK' } catch { 'ERR: ' + $_.Exception.Message }\"", 60000);
-            Log.Write("Defender exclusion " + path + " -> " + r.Text.Trim());
-            // Success is read from the script output in the same way as RestorePoint; any other
-            // result is shown as a Defender block.
-            if (r.Text.IndexOf("OK", StringComparison.OrdinalIgnoreCase) >= 0 && !r.Text.StartsWith("ERR"))
+            string txt = r.Text.Trim();
+            Log.Write("Defender exclusion " + path + " -> " + txt);
+            // Success is read the same way as in RestorePoint. On failure the message from
+            // Add-MpPreference is shown, since a missing Defender, a denied request or a
+            // rejected path all end in the catch with different text.
+            if (PsSucceeded(txt, r.Ok))
                 return "Carpeta excluida del antivirus: " + path;
-            return "Windows Defender bloqueó el cambio (Protección contra alteraciones).";
+            string why = PsError(txt);
+            if (why.Length > 0) return "No se pudo excluir la carpeta: " + why;
+            return "No se pudo excluir la carpeta: PowerShell no devolvió ninguna respuesta (código " + r.Code + ").";
         }
 
         /// <summary>Preferencia de GPU de alto rendimiento para el ejecutable de un programa concreto.</summary>
